The lap constant repository spells out the same remote message three times: once for adding a constant, once for removing one, and once for removing a list. Each copy repeats the session key, the connection string and the lap constant tag, and only the payload and the action differ. Anyone changing how these messages are addressed has to find and match every copy, and a slip in one would send a wrongly labelled write. Please have the public methods state only what they send and which action applies. Messages, their number and the public signatures must stay as they are.

The single-item Add, the single-item Remove and the list Remove all have the same body. Each creates an EntityMessage<LapConstant> from SessionContext.SessionKey, SessionContext.ConnectionString, a payload, an action and MessageEntityType.LapConstantMessage, then hands it to SendMessage. Between Add and the single Remove the only difference is one word, ItemActionType.Add against ItemActionType.Remove. That word sits on the second line of a long constructor call, so the one thing that matters when reading the method is the hardest to spot.

The cause is that nothing in the class owns the fixed part of a lap constant message. The session key, the connection string and the tag are the same for every write made here, yet each public method supplies them again. I want that knowledge in one spot at the bottom of the class, with each public method reduced to one line naming the payload and the action. Two private methods do it: SendLapConstant takes one constant and an action, and SendLapConstants takes a list and an action.

I considered a single helper that always takes a list, with the single-item methods wrapping their argument. It would leave only one construction, but it would pass a list to the EntityMessage constructor where a lone item goes today. The two forms probably bind to different constructor overloads and may well look different to the receiving end, so that is a change of message and not a tidy-up. Looping over the list and sending singles is equally wrong, because the comment in the list Remove says the list travels in a single Remove message. So I accept two constructions, placed next to each other, in exchange for leaving what is sent alone.

The parameter types need some care for the same reason. SendLapConstants takes List<LapConstant>, exactly the type the public method receives, so the compiler sees the same argument type in the constructor call as it does now. Widening it to IEnumerable<LapConstant> might select another overload or fail to compile. The action parameter is written as Messages.ItemActionType, with the same qualifier the present code uses, in case the bare name is ambiguous. Giving the two helpers distinct names rather than overloading one also keeps it plain at the call site whether one constant or a batch is going out.

Take an example. Calling Remove with a constant c today builds a message from the session key, the connection string, c, Remove and LapConstantMessage, and calls SendMessage once. Afterwards Remove calls SendLapConstant(c, Messages.ItemActionType.Remove), which builds a message from those same five arguments in the same order and calls SendMessage once. Calling Remove with a list of three constants gives one message holding that list both before and after, with the action Remove. Add with c differs from the first case only in carrying Add.

The edge cases stay where they are. A null constant or an empty list goes to the constructor unchecked today and still does, so whatever happens then still happens. The session key and connection string are still read from SessionContext at the time of each call, not captured earlier, which matters if the context can change during a session. The list overload of the helper has only one caller for now, and I pass the action anyway so that both helpers read alike and the verb stays visible in the public method. GetBinaryData has nothing to do with sending and keeps throwing the same NotImplementedException.

A test here should pin the outgoing messages rather than the helpers, which are private. With a substitute for the connection side, it would check that Add and the single Remove each produce one message with the right action and the LapConstantMessage tag, and that removing three constants as a list yields one message, not three. How easily SendMessage can be observed that way still has to be checked in the base class.

@@ -32,28 +32,19 @@
 
     public void Add(LapConstant item)
     {
-        EntityMessage<LapConstant> message = new EntityMessage<LapConstant>(SessionContext.SessionKey, SessionContext.ConnectionString, item,
-            Messages.ItemActionType.Add, MessageEntityType.LapConstantMessage);
-
-        SendMessage(message);
+        SendLapConstant(item, Messages.ItemActionType.Add);
     }
 
 
     public void Remove(LapConstant item)
     {
-        EntityMessage<LapConstant> message = new EntityMessage<LapConstant>(SessionContext.SessionKey, SessionContext.ConnectionString, item,
-            Messages.ItemActionType.Remove, MessageEntityType.LapConstantMessage);
-
-        SendMessage(message);
+        SendLapConstant(item, Messages.ItemActionType.Remove);
     }
 
     public void Remove(List<LapConstant> items)
     {
         // The list is carried by a single Remove message rather than one message per item.
-        EntityMessage<LapConstant> message = new EntityMessage<LapConstant>(SessionContext.SessionKey, SessionContext.ConnectionString, items,
-                Messages.ItemActionType.Remove, MessageEntityType.LapConstantMessage);
-
-        SendMessage(message);
+        SendLapConstants(items, Messages.ItemActionType.Remove);
     }
 
     public byte[] GetBinaryData(LapConstant item)
@@ -63,4 +54,24 @@
         throw new NotImplementedException("Not supported for lap constants");
     }
 
+    // Lap constant messages are built only here and in SendLapConstants, so the session key,
+    // connection string and entity tag need not be repeated by the public methods.
+    private void SendLapConstant(LapConstant item, Messages.ItemActionType actionType)
+    {
+        EntityMessage<LapConstant> message = new EntityMessage<LapConstant>(SessionContext.SessionKey, SessionContext.ConnectionString, item,
+            actionType, MessageEntityType.LapConstantMessage);
+
+        SendMessage(message);
+    }
+
+    // Sends the whole list in one message. The parameter stays a List so that the message is
+    // constructed from the same type the public method receives.
+    private void SendLapConstants(List<LapConstant> items, Messages.ItemActionType actionType)
+    {
+        EntityMessage<LapConstant> message = new EntityMessage<LapConstant>(SessionContext.SessionKey, SessionContext.ConnectionString, items,
+            actionType, MessageEntityType.LapConstantMessage);
+
+        SendMessage(message);
+    }
+
 }
